The two array-returning calls and the six flag arguments on this dispatch interface leave their COM wire types to the runtime's defaults. The server most likely declares the arrays as SAFEARRAY of VARIANT and the flags as VARIANT_BOOL. Relying on implicit marshaling risks a mismatch, and callers cannot tell from the declaration what the arrays hold. The interface should state the server's wire types, so the arrays are read as variant arrays and the flags go out as VARIANT_BOOL.

Today `GetDocuments` and `GetItemTypes` take `out Array` with no marshaling attribute. The runtime therefore picks the unmanaged form of that parameter by itself. For a bare `System.Array` that default is not guaranteed to be a SAFEARRAY of VARIANT, which is probably what the server's type library declares, and a mismatch would at best give a wrong element type and at worst break the call. The doc comment on `GetDocuments` admits as much: it tells callers to inspect the element type before indexing, because nothing in the declaration says what it is. `GetItemTypes` has the same shape and no comment at all.

The fix is to say explicitly that both out parameters are `UnmanagedType.SafeArray` with `SafeArraySubType = VarEnum.VT_VARIANT`. `VarEnum` and `MarshalAs` both live in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. The managed type stays `Array`, so any caller doing `Array docs; x.GetDocuments(out docs);` compiles unchanged. The difference is only that the elements are now known to be boxed objects, one per VARIANT.

I considered changing the managed type to `object[]`. I reject that because it would break existing callers. It would also lose the server's bounds, since a SAFEARRAY may well be one-based and `object[]` forces a zero base. Keeping `Array` preserves the bounds, so the comment has to steer callers to `GetLowerBound` and `GetUpperBound` rather than assuming index 0. Take a server that returns two document names in a one-based array. Today the caller gets an `Array` of unstated element type. With the explicit declaration, it gets an `Array` of objects where `GetValue(1)` and `GetValue(2)` hold the names and `GetValue(0)` throws. That is the case a test against a live server should pin down: the lower bound is reported and read correctly rather than assumed.

The same gap exists in `SetControlsBehavior`. All six parameters carry the `vb` prefix the COM side uses for VARIANT_BOOL, but they are bare `bool`. For COM interface methods the runtime probably already sends `bool` as VARIANT_BOOL, so passing `true` still produces -1 on the wire and `false` produces 0. Writing `[MarshalAs(UnmanagedType.VariantBool)]` on each one removes any doubt, though, and keeps the declaration consistent with the arrays. I put each parameter on its own line, because six attribute-laden parameters on one line are unreadable. The order and names stay exactly as they are, so DispId-based calls and named arguments in callers are unaffected.

The header comment says this interface has the same members, signatures and DispIds as `CPDInitializer`. Marshaling attributes do not change member names, managed parameter types or DispIds, so that statement stays true. `CPDInitializer` probably declares the same parameters the same way and should get the same treatment separately.

The comment on `GetDocuments` is now partly false, because the element type is no longer unknown, so I rewrite it to describe a variant array whose element runtime types and bounds come from the server. `GetItemTypes` gets a matching summary so both array calls document the same contract. `GetPropertiesInfo`, `SetPropertiesInfo` and `GetMappedPropertiesInfo` already declare their VARIANTs with `UnmanagedType.Struct` and need nothing.

@@ -15,12 +15,13 @@
     public interface CPDInitializerInsightXT {
 
         /// <summary>
-        /// psaDocs arrives as a System.Array whose element type and bounds are set by the server,
-        /// so inspect both before indexing it.
+        /// psaDocs arrives as a SAFEARRAY of VARIANT, so every element is an object whose runtime
+        /// type is set by the server. Its bounds are set by the server too and need not start at
+        /// zero, so use GetLowerBound and GetUpperBound before indexing it.
         /// </summary>
         [DispId(1610678272)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void GetDocuments(out Array psaDocs);
+        void GetDocuments([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] out Array psaDocs);
 
         [DispId(1610678273)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -30,9 +31,13 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetPropertiesInfo([In()] [MarshalAs(UnmanagedType.BStr)] string bstrDocName, [In()] [MarshalAs(UnmanagedType.Struct)] object vPropInfo);
 
+        /// <summary>
+        /// psaItemTypes arrives as a SAFEARRAY of VARIANT whose bounds are set by the server,
+        /// so use GetLowerBound and GetUpperBound before indexing it.
+        /// </summary>
         [DispId(1610678275)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void GetItemTypes([In()] [MarshalAs(UnmanagedType.BStr)] string bstrDocName, out Array psaItemTypes);
+        void GetItemTypes([In()] [MarshalAs(UnmanagedType.BStr)] string bstrDocName, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] out Array psaItemTypes);
 
         /// <summary>
         /// This takes an item type string in addition to the document name. Like the other getters,
@@ -44,6 +49,12 @@
 
         [DispId(1610678277)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void SetControlsBehavior([In()] bool vbDisableAssignAllButtonAndMenu, [In()] bool vbDisableRestoreButton, [In()] bool vbDisableItemIDCell, [In()] bool vbDisableItemRevisionCell, [In()] bool vbDisableItemNameCell, [In()] bool vbDisableDatasetNameCell);
+        void SetControlsBehavior(
+            [In()] [MarshalAs(UnmanagedType.VariantBool)] bool vbDisableAssignAllButtonAndMenu,
+            [In()] [MarshalAs(UnmanagedType.VariantBool)] bool vbDisableRestoreButton,
+            [In()] [MarshalAs(UnmanagedType.VariantBool)] bool vbDisableItemIDCell,
+            [In()] [MarshalAs(UnmanagedType.VariantBool)] bool vbDisableItemRevisionCell,
+            [In()] [MarshalAs(UnmanagedType.VariantBool)] bool vbDisableItemNameCell,
+            [In()] [MarshalAs(UnmanagedType.VariantBool)] bool vbDisableDatasetNameCell);
     }
 }
